The gift window can show only one gift each time it opens. When an event hands out several at once, the player sees the first and never learns about the others, unless the calling scene opens one window after another. Let a caller pass further gifts along with the first. A tap, or a close request through TryClose, should then move on to the next gift and close the window only after the last. Where the scene supplies a label for it, show the position among several gifts. Callers passing a single gift must see no difference.

The window holds exactly one gift. Both InitWithParam overloads copy userGift and onClose out of the WindowParams, StartScene calls SetUp if the gift is there, and OnTapClose goes straight to Close. Nothing in that chain can hold a second gift, so the limit sits in the parameter object and the state behind it, not in the drawing.

The limit matters in practice. EventMainScene opens this window with userGifts[0], so it already has a collection in hand and announces only its first element. If that collection has three entries, two go unannounced here. I don't know whether they are announced somewhere else, and that should be checked before that scene starts passing the rest.

One way round it is for the caller to chain windows, opening the next from onClose. That already works, but every caller would have to write the same recursion, and each gift would probably pay for a full close and open. Moving through the gifts is this window's own business, since it already owns the tap and the filling of the labels, so I want the sequence to live here.

The next question is how callers hand over the gifts. A second WindowParams constructor taking a collection looks tidy, but it would make a call with a literal null as the gift ambiguous, and today that compiles and is tolerated by StartScene, which only logs a warning. An optional third constructor argument, followingGifts, avoids that: every present call with one or two arguments binds as before. I type it as IEnumerable so that an array, a list or a skipped-over sequence all fit.

Inside the window I keep _userGift as the gift being shown and put the rest in a queue. SetUp is protected and virtual and reads _userGift, which is private, so a subclass that overrides it can't read that field itself and probably relies on base doing so. Replacing the field with a list and an index would change what SetUp works from. With the queue, moving on means putting the next gift into _userGift and running SetUp again, and any override is applied to each gift in turn.

The two InitWithParam overloads repeat the same two assignments. Adding the queue and the counters to both would give two copies that can drift apart, so I route both through one private method, ApplyParams. The typed overload still fails on a null argument, because ApplyParams reads the fields at once, after the base call, as the present code does. The object overload still ignores any other type. ApplyParams also empties the queue first, so initialising a window again can't carry over gifts from an earlier parameter.

Null entries among the following gifts are dropped while the queue is filled. An empty one would make SetUp fail on reading explanation, and even a tolerated one would only cost the player a tap on nothing. A null first gift is different: StartScene already has a defined answer for it, so I leave that branch alone. The count takes in only the entries that are kept, plus the first.

Take the single-gift call first, with gift A and no further arguments. Today SetUp fills the window with A, and one tap calls Close. With the change, the queue is empty and the count is 1, so the first tap finds nothing waiting and calls Close. That is the same single tap, and the interface test that taps /EventGiftItemWindow/OnTapClose should keep passing because the handler keeps its name.

Now take A with following gifts B, null and C. Today there is no way to say this; only A can go in, and the first tap closes. With the change, the queue holds B and C and the count is 3. The window opens on A with the position 1/3, the first tap shows B with 2/3, the second shows C with 3/3, and the third closes. The callback still waits for that final close.

The position needs a label that existing scenes don't have wired. I make it an optional serialized field and check it before use, so a scene without it simply shows the gifts without a number. When there is only one gift, the label is set to an empty string, because 1/1 tells the player nothing. The text is plain digits and a slash, so it needs no localised message.

TryClose goes through OnTapClose and returns true. If it kept promising that it always closes, that would become false once gifts are waiting. I considered having it call Close directly, but it probably serves the back button, and one press would then throw away gifts the player hasn't seen. I let it act like a tap and reword its summary; the return value stays true because the request is still handled. Any code that uses TryClose to force a window shut would need to call Close instead, though only once someone passes several gifts.

Close itself remains the way to end the whole window at once. If something calls it while gifts are waiting, they should not come back, and a tap arriving while the window is on its way out should not start filling it with the next gift. Emptying the queue at the start of Close settles that. The order of the base call and the callback doesn't move, and neither does the rule that a second Close does not run the callback again.

Between two gifts I call FormatData on the icon before SetUp hands it the new gift. It probably clears whatever the previous item left behind, such as a badge or a number that the next SetData might not overwrite. If SetData turns out to replace everything anyway, the call is harmless. The message needs no such step, since SetUp assigns it afresh each time.

A test should pin down that a single gift closes on the first tap and runs the callback once. It should also check that three gifts appear in the order given, with the callback silent until the third tap, that a null in the middle is neither shown nor counted, and that calling Close on the first of several ends the window and runs the callback once. One more case should go through TryClose with a gift waiting, expecting true and the next gift on screen. EventMainScene keeps its present behaviour until it chooses to pass the rest of its list, which is a separate decision.

@@ -1,9 +1,10 @@
 /*
  * Shows an obtained gift item: its icon, the gift's explanation as the title, and a message
- * containing its product name. The gift and an optional close callback arrive as WindowParams
- * through either InitWithParam overload. StartScene fills the labels, and closing runs the
- * callback once.
+ * containing its product name. The gift, an optional close callback and any further gifts arrive
+ * as WindowParams through either InitWithParam overload. StartScene fills the labels, a tap moves
+ * on to the next gift while one is waiting, and closing runs the callback once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Obtero;
 
@@ -23,11 +24,20 @@
 	[SerializeField]
 	UILabel _messageLabel;
 
+	// Optional: a scene without this label shows the gifts without their position.
+	[SerializeField]
+	UILabel _countLabel;
+
 	#endregion
 
 	#region メンバ変数
 
 	Obtero.Models.Data.UserGiftDetailData _userGift;
+	// Gifts still to be shown after _userGift, in order.
+	readonly Queue<Obtero.Models.Data.UserGiftDetailData> _followingGifts =
+		new Queue<Obtero.Models.Data.UserGiftDetailData>();
+	int _giftNumber;
+	int _giftCount;
 	System.Action _onClose;
 	#endregion
 
@@ -54,12 +64,10 @@
 	{
 		base.InitWithParam(sceneParam);
 
-		// Any other parameter type leaves the gift and callback unchanged.
+		// Any other parameter type leaves the gifts and callback unchanged.
 		if (sceneParam is WindowParams)
 		{
-			var param = (WindowParams)sceneParam;
-			_userGift = param.userGift;
-			_onClose = param.onClose;
+			ApplyParams((WindowParams)sceneParam);
 		}
 	}
 
@@ -69,8 +77,32 @@
 	public void InitWithParam(WindowParams windowParams)
 	{
 		base.InitWithParam(windowParams);
-		_userGift = windowParams.userGift;
-		_onClose = windowParams.onClose;
+		ApplyParams(windowParams);
+	}
+
+	/// <summary>
+	/// Takes over the gifts and the callback, dropping gifts left waiting by an earlier parameter.
+	/// </summary>
+	private void ApplyParams(WindowParams param)
+	{
+		_userGift = param.userGift;
+		_onClose = param.onClose;
+
+		_followingGifts.Clear();
+		if (param.followingGifts != null)
+		{
+			foreach (var gift in param.followingGifts)
+			{
+				// An empty entry has nothing to show, so it is neither queued nor counted.
+				if (gift != null)
+				{
+					_followingGifts.Enqueue(gift);
+				}
+			}
+		}
+
+		_giftNumber = 1;
+		_giftCount = 1 + _followingGifts.Count;
 	}
 
 	public override void StartScene()
@@ -80,7 +112,7 @@
 		// Without a gift, the labels keep what Init set and only a warning is logged.
 		if (_userGift != null)
 		{
-			SetUp();
+			ShowGift();
 		}
 		else
 		{
@@ -102,19 +134,63 @@
 		var message_format = Localization.instance.Get("event_user_gift_message");
 		_messageLabel.text = string.Format(message_format, _userGift.GetProductName());
 	}
+
+	/// <summary>
+	/// Fills the window with the current gift and its position.
+	/// </summary>
+	private void ShowGift()
+	{
+		SetUp();
+		UpdateCountLabel();
+	}
+
+	/// <summary>
+	/// Moves on to the next waiting gift. Returns false when none is left.
+	/// </summary>
+	private bool ShowNextGift()
+	{
+		if (_followingGifts.Count == 0)
+		{
+			return false;
+		}
+
+		_userGift = _followingGifts.Dequeue();
+		_giftNumber++;
+
+		_itemIcon.FormatData();
+		ShowGift();
+		return true;
+	}
+
+	private void UpdateCountLabel()
+	{
+		if (_countLabel == null)
+		{
+			return;
+		}
+
+		// A single gift needs no position.
+		_countLabel.text = _giftCount > 1
+			? string.Format("{0}/{1}", _giftNumber, _giftCount)
+			: string.Empty;
+	}
 	#endregion
 
 	#region button event
 
 	private void OnTapClose()
 	{
-		Close();
+		if (!ShowNextGift())
+		{
+			Close();
+		}
 	}
 	#endregion
 
 	#region implement
 	/// <summary>
-	/// Always closes and reports the close as handled.
+	/// Acts like a tap: moves on to the next gift or, after the last one, closes. Always reports
+	/// the request as handled.
 	/// </summary>
 	public override bool TryClose()
 	{
@@ -125,6 +201,9 @@
 	#region Windowオーバーライド
 	public override void Close()
 	{
+		// Closing directly also drops the gifts that are still waiting.
+		_followingGifts.Clear();
+
 		// The callback runs after base.Close and is then cleared, so a second Close does not call
 		// it again.
 		base.Close();
@@ -147,11 +226,17 @@
 	{
 		public Obtero.Models.Data.UserGiftDetailData userGift;
 		public System.Action onClose;
-
-		public WindowParams(Obtero.Models.Data.UserGiftDetailData userGift, System.Action onClose = null)
+		// Shown one per tap after userGift; null when there is only one gift.
+		public IEnumerable<Obtero.Models.Data.UserGiftDetailData> followingGifts;
+
+		public WindowParams(
+			Obtero.Models.Data.UserGiftDetailData userGift,
+			System.Action onClose = null,
+			IEnumerable<Obtero.Models.Data.UserGiftDetailData> followingGifts = null)
 		{
 			this.userGift = userGift;
 			this.onClose = onClose;
+			this.followingGifts = followingGifts;
 		}
 	}
 	#endregion
